Looking up a job or an item by id on a route returns the bare entity, and the owner lookup adds only the tier it matched. Nothing says which stop holds the job, or which stop and job hold the item, although the search has just passed through them. A caller who needs that context must walk the trip again and risks disagreeing with the first search when ids repeat. Make the containing stop and job available from the job, item and owner lookups. Existing calls must compile and return what they do today.

The job lookup goes through the stops of the serviced trip, then through the jobs of each stop, and hands back the first job whose id matches. The item lookup does the same one level further down. At the moment of the match both have exactly the context I am after in their loop variables: the current stop, and for an item the current job too. They then return only the innermost entity, and the rest is lost.

GetOwnerById inherits that loss. It returns an object and a RouteLevel, so a caller learns that the id belongs to, say, an item, but not where in the trip that item sits. The cause is only the shape of the signatures. The information exists during the search and has no way out.

A caller can work around this today by repeating the nested loops, and that has two costs. One is a further walk over a trip that has just been walked. The worse one is ambiguity: the existing summary on the owner lookup already allows for one id appearing at more than one tier, and nothing here rules out two stops carrying a job with the same id either. A second, separately written walk may settle on another occurrence and pair a job with a stop that is not the one it was found under.

So the parents should come from the same walk that finds the entity. I add an overload of GetJob with an out value for the stop, an overload of GetItem with out values for the stop and the job, and an overload of GetOwnerById that passes both through. The loops stay where they are and simply record the current stop, and the current job where there is one, just before returning. That makes it impossible for the entity and its parents to come from different matches.

The existing signatures have to survive. GetOwnerById is called with three arguments when message requests are built, when condition expressions are evaluated and when properties are extracted, and the where-expression code calls GetStop and GetJob with two. Each short form therefore stays and forwards to the longer one, discarding the extra values. The overloads differ in the number of parameters, so a call written with a discard, as the request builder does for the level, still resolves to one method only.

I considered returning a small result object that carries the entity, the tier and the parents. It would read well, but the owner lookup returns object, and the property extraction code takes that result as dynamic and works on it directly. Changing the return type would break that, and adding a parallel method with a new type would leave two ways of asking the same question. Out values already are the idiom here, since the tier is reported that way, so I follow it.

I also considered folding the three tiers into one pass, because an item id is found only after the stop and job searches have failed. That is a different goal, and a risky one to mix in. The documented rule is that the highest tier wins, so a single pass that meets a matching item under the first stop would still have to go through every remaining stop before it could trust that item. Keeping the tiers as separate searches preserves the rule without extra bookkeeping.

The meaning of the parents needs to be fixed precisely. I define them as the entities strictly above the match and below the route. For a job that is the stop alone. For an item it is the stop and the job. For a stop, and for the route itself, both are null, because a stop has only the route above it and the caller already holds the route. Reporting a stop as its own parent would be handy for someone who only wants to know which stop an id belongs to, but it would make the name untrue, and that caller can tell the case apart by the level.

Null parents must not be read as a miss. After a miss the level is Route and both parents are null, which is also what a match on the route gives, and a match on a stop leaves both parents null as well. The result itself remains the only reliable sign, as the present summary already says of the level. I repeat that in the summary of the longer owner lookup, since two more out values make the wrong shortcut more tempting.

Take a trip with stop S1 holding job J1 with item I1, and stop S2 holding job J2 with item I2. Asking the owner lookup for I2 today gives the item and the level Item, and nothing else. With the longer form the same call gives the same item and level, plus S2 and J2. Asking for J2 gives the job, S2 as the stop and null as the job parent. Asking for S2 gives the stop with both parents null.

Now let S1 and S2 both carry a job with id J9. The present job lookup returns the one under S1, because S1 comes first, and its caller cannot tell that from the result alone. The new form returns the same job and reports S1 with it. Inside the owner lookup there is one order to check: the job search writes the stop parent even when it fails, but it writes null then, and the item search afterwards sets both values afresh. No stale stop can leak from one tier into the next.

C# requires out values to be assigned on every path, so each longer form sets the parents to null before its search begins. Beyond that, the only added work is one or two assignments at the single point of success, and the comparisons and their order are untouched. The comment at the top of the file says what the lookups report, so it has to mention the parents too. Any code that fetches these methods by name through reflection would now meet two candidates; there is probably none, but a quick search is worthwhile.

Tests should pin the parents for each tier: route, stop, job, item and an unknown id. They should include an item under the second stop, so that always reporting the first stop would fail, and a job id repeated under two stops, checking that the job and the reported stop belong together. One case should give a stop and a job the same id and expect the stop with null parents. Last, the short and long forms should return the same object for the same id, which guards the forwarding.

@@ -2,7 +2,10 @@
  * Finds a route's own entities by id: stops, then jobs under those stops, then items under those
  * jobs, all within the route's serviced trip. Each lookup walks the tree from the start and
  * returns the first match, or null. GetOwnerById tries the route itself first, then stops, jobs
- * and items in that order, and reports through an out value which tier matched.
+ * and items in that order, and reports through an out value which tier matched. The job, item and
+ * owner lookups have longer overloads that also report the stop and the job holding the match.
+ * These parents come from the same walk that found the entity, so they always belong together.
+ * The route itself is never reported as a parent.
  */
 using Ralbebex.Mobile.Routing;
 using Ralbebex.Mobile.Routing.Model;
@@ -31,8 +34,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first job whose Id equals entityId, or null when none does.
+        /// </summary>
         public static Job GetJob(IRoute route, string entityId)
         {
+            return EntityUtil.GetJob(route, entityId, out _);
+        }
+
+        /// <summary>
+        /// Finds the same job as the shorter overload and also reports the stop that holds it.
+        /// parentStop is null exactly when the result is null. If two stops carry a job with the
+        /// same id, both the job and parentStop come from the first of those stops.
+        /// </summary>
+        public static Job GetJob(IRoute route, string entityId, out Stop parentStop)
+        {
+            parentStop = null;
+
             foreach (Stop stop in route.ServicedTrip.Stops)
             {
                 // HasJobs is checked before Jobs is enumerated, so stops without jobs are skipped.
@@ -41,7 +59,10 @@
                     foreach (Job job in stop.Jobs)
                     {
                         if (job.Id == entityId)
+                        {
+                            parentStop = stop;
                             return job;
+                        }
                     }
                 }
             }
@@ -55,6 +76,23 @@
         /// </summary>
         public static Item GetItem(IRoute route, string entityId)
         {
+            return EntityUtil.GetItem(route, entityId, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the same item as the shorter overload and also reports the job that holds it and
+        /// the stop that holds that job. Both parents are set when an item is found, and both are
+        /// null when none is.
+        /// </summary>
+        public static Item GetItem(
+            IRoute route,
+            string entityId,
+            out Stop parentStop,
+            out Job parentJob)
+        {
+            parentStop = null;
+            parentJob = null;
+
             foreach (Stop stop in route.ServicedTrip.Stops)
             {
                 if (stop.HasJobs)
@@ -66,7 +104,11 @@
                             foreach (Item item in job.Items)
                             {
                                 if (item.Id == entityId)
+                                {
+                                    parentStop = stop;
+                                    parentJob = job;
                                     return item;
+                                }
                             }
                         }
                     }
@@ -83,6 +125,25 @@
         /// </summary>
         public static object GetOwnerById(IRoute route, string ownerId, out RouteLevel level)
         {
+            return EntityUtil.GetOwnerById(route, ownerId, out level, out _, out _);
+        }
+
+        /// <summary>
+        /// Resolves the id as the shorter overload does and also reports the entities between the
+        /// route and the match. A job sets parentStop only; an item sets parentStop and parentJob.
+        /// Both are null for the route and for a stop, which has only the route above it. They are
+        /// null on a miss as well, so callers must still test the result for null.
+        /// </summary>
+        public static object GetOwnerById(
+            IRoute route,
+            string ownerId,
+            out RouteLevel level,
+            out Stop parentStop,
+            out Job parentJob)
+        {
+            parentStop = null;
+            parentJob = null;
+
             object result = null;
 
             // Route is the default, so level keeps this value on a miss.
@@ -101,14 +162,15 @@
                     level = RouteLevel.Stop;                
                 else
                 {
-                    Job job = EntityUtil.GetJob(route, ownerId);
+                    // A miss here leaves parentStop null, so nothing stale reaches the item tier.
+                    Job job = EntityUtil.GetJob(route, ownerId, out parentStop);
 
                     result = job;                    
                     if (job != null)                    
                         level = RouteLevel.Job;                    
                     else
                     {
-                        Item item = EntityUtil.GetItem(route, ownerId);
+                        Item item = EntityUtil.GetItem(route, ownerId, out parentStop, out parentJob);
 
                         result = item;                        
                         if (item != null)
